BtMiasma states several of its rules more than once. Radius and Dps each carry their own copy of the growth-per-copy formula. The damage rate is worked out again for every foe that is hit, just for the log text. Update, the aura drawing and the mote spawning each mix several jobs in one body, and the clean-up of ring and haze is written out twice. Tidy this so each rule stands in one place and each step reads on its own. Damage, timing, visuals, the log message and the Radius and Dps values must stay exactly as they are.

The clearest repetition is in the two properties. Radius and Dps both count copies through Copies.Capped with MiMaxCopies, both clamp the bonus per copy to at least zero, both multiply it by n - 1, and both put a floor under the sum. They differ only in the base value, the bonus and the floor, which is 0.5 for the radius and 0 for the damage rate. Anyone who changes how copies count has to make the same change twice, in two long one-line getters where a slip is hard to spot.

I want that formula in one private method, ByCopies, taking the base, the bonus per copy and the floor. The getters then say only what is particular to them. Both properties stay internal with the same names and types, because other code in the assembly may read them.

With values: a radius of 3, a bonus of 0.5 and three copies gives 3 + 0.5 × 2 = 4 under the present getter, and ByCopies(3, 0.5, 0.5) reaches the same 4. If the bonus is set to -1, both forms clamp it to 0 and return 3. If the base is 0.2 with a single copy, both return the floor of 0.5. For the damage rate, a base of 10 with a bonus of 2 and three copies gives 14 either way.

The second repetition happens at run time. The damage per tick reads Dps, and the log text reads Dps again for each foe that has just been hurt. Each read counts the copies afresh, and the argument string is built before BtLog.Once can decide whether to print it. With two foes hit in one tick, the present code evaluates the property three times. Reading it into a local at the start of the tick brings that to one, and the message shows the very rate that the damage was computed from.

That local could only give a different figure if the holder's copy count or the settings changed between the start of a tick and the message inside it. Hurting an enemy should not do that, though CallTakeDamage lives elsewhere, so I say probably. If it ever did happen, the local would still be the more faithful number, since it is the rate actually dealt. The format and wording of the message do not move.

Update currently decides whether this component is the working copy, hands a flag to the drawing method, and then runs on into the damage tick after an early return. I prefer it to read as two decisions: draw or hide the aura, then deal a tick if one is due. The tick's body moves under its own name, DealTick, at the same indentation. The guard has to be inverted with care: the present form leaves when the client is not local, the holder is not alive, or Time.time is below nextTick. The opposite is local, alive, and Time.time at or above nextTick, so the moment of equality still deals a tick. The next deadline is still set before the check for zero damage.

DrawAura(bool visible) is really two methods behind one flag. When the flag is false it switches off whatever renderers exist and leaves; when true it creates and shows them. Splitting it into HideAura and a DrawAura without a parameter removes the flag and a level of nesting. The null checks in the hiding half must stay, because the renderers are created lazily and a holder can be hidden before either exists. The method is private, so its signature is free to change.

The mote code at the end of the drawing method has the same shape: a countdown, an early return, then the spawn. I give the spawn its own method, SpawnMote, called when the timer is at or below zero, which matches the present return on anything above zero. The timer reset goes with the spawn. It receives pos and radius from the drawing method, so it does not have to work out the radius a second time.

The Fx.Drift call packs four random ranges and a random colour choice into its arguments. Naming them as locals makes the call readable, but the order of the draws matters if I want the same random sequence: C# evaluates arguments left to right, so the locals must follow that order. That means horizontal speed, vertical speed, size, the colour choice, then the last range. The calls to insideUnitCircle and the ranges themselves keep their numbers, and the 0.6 threshold still picks the miasma colour.

For tearing down, ring and haze each go through the same destroy-if-present and then set-to-null steps. A small static method, Discard, with a ref parameter does both for one renderer, so a renderer cannot be destroyed while its field keeps the stale reference. OnDestroy calls OnDisable again, and the second pass still finds null and does nothing.

I considered going further and putting ring and haze in an array or a small class of their own. They are made with different sprites, colours and sorting values, and there are only two of them, so that would cost more structure than it saves. I also leave the creation lines and the transforms alone. The class itself keeps its name and base, which matters because a card type in the program is declared as ComponentCard<BtMiasma>.

A test should pin the properties first: one copy returns the base, three copies return the base plus two bonuses, a negative bonus adds nothing, and the floors of 0.5 and 0 hold. For the tick, a rate of 10 with an interval of 0.5 and a gun scale of 1 must still give 5 per foe, and a tick must fire when Time.time equals nextTick. For the visuals, it is worth hiding before the first draw, then showing, disabling and showing again, to confirm that nothing throws and that both renderers come back.

@@ -22,27 +22,40 @@
         internal float Radius
         {
             // Example: radius 3, 0.5 per copy, 3 copies gives 4; the result is never below 0.5.
-            get { int n = Copies.Capped<BtMiasma>(player, BtConfig.MiMaxCopies.Value); return Mathf.Max(0.5f, BtConfig.MiRadius.Value + Mathf.Max(0f, BtConfig.MiRadiusPerCopy.Value) * (n - 1)); }
+            get { return ByCopies(BtConfig.MiRadius.Value, BtConfig.MiRadiusPerCopy.Value, 0.5f); }
         }
 
         internal float Dps
         {
-            get { int n = Copies.Capped<BtMiasma>(player, BtConfig.MiMaxCopies.Value); return Mathf.Max(0f, BtConfig.MiDps.Value + Mathf.Max(0f, BtConfig.MiDpsPerCopy.Value) * (n - 1)); }
+            get { return ByCopies(BtConfig.MiDps.Value, BtConfig.MiDpsPerCopy.Value, 0f); }
+        }
+
+        // The base value plus a bonus for every capped copy after the first, never below the floor.
+        // A negative bonus counts as none.
+        private float ByCopies(float baseValue, float perCopy, float floor)
+        {
+            int n = Copies.Capped<BtMiasma>(player, BtConfig.MiMaxCopies.Value);
+            return Mathf.Max(floor, baseValue + Mathf.Max(0f, perCopy) * (n - 1));
         }
 
         private void Update()
         {
             // One aura per player: the first copy draws and deals it, sized by the copy count.
             if (GetComponent<BtMiasma>() != this) return;
-            bool on = Alive && BodyVisibility.Visible(player);
-            DrawAura(on);
+            if (Alive && BodyVisibility.Visible(player)) DrawAura();
+            else HideAura();
 
-            if (!IsLocal || !Alive || Time.time < nextTick) return;
+            if (IsLocal && Alive && Time.time >= nextTick) DealTick();
+        }
+
+        private void DealTick()
+        {
+            float dps = Dps;
             float interval = Mathf.Max(0.1f, BtConfig.MiTick.Value);
             nextTick = Time.time + interval;
             // Damage per tick is rate × interval × gun scale. At 10/s with a 0.5 s tick and scale
             // 1, each foe takes 5 per tick; the interval is floored at 0.1 s.
-            float dmg = Dps * interval * DamageScale(Gun);
+            float dmg = dps * interval * DamageScale(Gun);
             if (dmg <= 0f) return;
             float radius = Radius;
             Vector2 origin = transform.position;
@@ -56,18 +69,18 @@
                 if (BtPlayers.Blocking(q) || q.data.healthHandler == null) continue; // a guarded foe shrugs it off
                 // Pushes away from the holder, or upward when both stand on nearly the same point.
                 q.data.healthHandler.CallTakeDamage((d.sqrMagnitude > 0.01f ? d.normalized : Vector2.up) * dmg, q.transform.position, null, player, true);
-                BtLog.Once("miasma", "Polluted Heart's miasma hurt player " + q.playerID + " (" + Dps.ToString("0") + "/s, radius " + radius.ToString("0.0") + ").");
+                BtLog.Once("miasma", "Polluted Heart's miasma hurt player " + q.playerID + " (" + dps.ToString("0") + "/s, radius " + radius.ToString("0.0") + ").");
             }
         }
 
-        private void DrawAura(bool visible)
+        private void HideAura()
         {
-            if (!visible)
-            {
-                if (ring != null) ring.enabled = false;
-                if (haze != null) haze.enabled = false;
-                return;
-            }
+            if (ring != null) ring.enabled = false;
+            if (haze != null) haze.enabled = false;
+        }
+
+        private void DrawAura()
+        {
             if (ring == null) ring = BtFx.Make("MiasmaRing", Fx.RingSprite, BtColors.A(BtColors.Miasma, 0.45f), 3);
             if (haze == null) haze = BtFx.Make("MiasmaHaze", Visuals.GlowSprite, BtColors.A(BtColors.Rot, 0.16f), 2);
             ring.enabled = haze.enabled = true;
@@ -83,24 +96,34 @@
             haze.transform.localScale = Vector3.one * radius * 2.2f;
 
             moteTimer -= Time.deltaTime;
-            if (moteTimer > 0f) return;
+            if (moteTimer <= 0f) SpawnMote(pos, radius);
+        }
+
+        private void SpawnMote(Vector2 pos, float radius)
+        {
             // A mote is spawned about every 0.07 s inside 90% of the radius, drifting upward; 60%
             // use the miasma colour and the rest the rot colour.
             moteTimer = 0.07f;
             Vector2 at = pos + UnityEngine.Random.insideUnitCircle * radius * 0.9f;
-            Fx.Drift(Visuals.GlowSprite, at, new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(0.6f, 1.6f)),
-                     UnityEngine.Random.Range(0.35f, 0.7f), UnityEngine.Random.value < 0.6f ? BtColors.A(BtColors.Miasma, 0.55f) : BtColors.A(BtColors.Rot, 0.6f),
-                     UnityEngine.Random.Range(0.6f, 1.1f));
+            Vector2 velocity = new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(0.6f, 1.6f));
+            float size = UnityEngine.Random.Range(0.35f, 0.7f);
+            Color tint = UnityEngine.Random.value < 0.6f ? BtColors.A(BtColors.Miasma, 0.55f) : BtColors.A(BtColors.Rot, 0.6f);
+            float life = UnityEngine.Random.Range(0.6f, 1.1f);
+            Fx.Drift(Visuals.GlowSprite, at, velocity, size, tint, life);
         }
 
         private void OnDisable()
         {
             // Destroying the visuals here lets DrawAura recreate them lazily when the aura is
             // shown again.
-            if (ring != null) UnityEngine.Object.Destroy(ring.gameObject);
-            if (haze != null) UnityEngine.Object.Destroy(haze.gameObject);
-            ring = null;
-            haze = null;
+            Discard(ref ring);
+            Discard(ref haze);
+        }
+
+        private static void Discard(ref SpriteRenderer part)
+        {
+            if (part != null) UnityEngine.Object.Destroy(part.gameObject);
+            part = null;
         }
 
         private void OnDestroy() { OnDisable(); }
